When a new month is opened on the focus targets tab, the grid is empty for the chosen M3 until somebody types every target again, even if the month before held the same ones. Add an opt-in setting on the controller, ProposePreviousMonth, off by default. When it is on and the chosen M3 has no targets in the chosen month, the grid should open with last month's targets and their details as unsaved rows, moved one month forward. Whole-month targets must stay whole-month. Nothing may reach the database before a save, and screens that leave the setting off must behave as today.

Load asks the data provider for manual details, auto details and goals over one span only, from the chosen date to DateTo, and keeps the goals whose M3Id matches the current M3. If that span holds nothing for the M3, the result is an empty list. There is no route by which the month before can contribute, so a target that recurs every month has to be entered from scratch each time, including its channel mask, description, KPI and product.

The grid already has a notion of a row that exists only on screen. Delete treats a TargetId of 0 or less as never stored and leaves the database alone, and the header says SaveData writes every target, takes back its id and then writes the details. A proposed target can therefore be an ordinary row whose id is 0. I don't need a new kind of row or a second way of saving, and removing an unwanted proposal already does the right thing.

I considered a method that writes last month's targets straight into the new month. That would store data before anyone has looked at it, and running it twice would create duplicates unless it carried its own check. Proposing rows at load time, and only when the month is empty, avoids both problems: once one target is stored for the month, the proposal no longer appears, and the user can correct or drop rows before saving.

The behaviour has to be optional. The startup code builds the controller with just a view, and the tests do the same, so both must keep getting an empty grid for an empty month. I make it a settable bool property rather than a constructor argument. The constructor call stays as it is, and a screen that wants proposals can set the property in an object initializer. Since Load reads the property each time, it takes effect on the next load, which I state in its summary.

To read two months with the same merging rules, the reading part of Load has to take its span as parameters. I move it into ReadRows, which receives the first and last day and looks up the country and the M3 itself. The rule that no selected M3 means id 0 moves there along with its comment. Load keeps setting up the columns and lookups first, then calls ReadRows for the chosen month with the same two dates as now. With the property off, that one result is returned directly, so the three queries run in the same order with the same arguments.

When the property is on and the first read gives no rows, Load reads the month before, from date.AddMonths(-1) to date.AddDays(-1). This relies on the chosen date being the first of the month, which DateTo relies on as well and the comment in NewItem says outright. The extra three queries happen only in that case, so a filled month costs nothing more.

Take May 2023 with no targets for the M3, and one target in April running from 1 April to 30 April. Today the grid opens with zero rows. With the property on, it opens with one row, TargetId 0, from 1 May to 31 May, with April's name, type, mask and details. With the property off it still opens with zero rows.

The end date is the part that is easy to get wrong. AddMonths(1) on 30 April gives 30 May, so a whole-month target would quietly lose its last day, and February would be worse: 28 February 2023 would become 28 March. The helper therefore checks whether the date is the last day of its month, by seeing whether the next day is a first, and if so moves to the last day of the following month. In the other direction AddMonths already clamps, so 31 January 2023 becomes 28 February.

I apply the same rule to the start date. If only the end were adjusted, a one-day target on 28 February 2023 would become 28 to 31 March. With one rule for both it becomes 31 March to 31 March, and a start can never land after its end. Ordinary dates are simply moved: 10 April to 20 April becomes 10 May to 20 May.

The copy takes the current time as its creation date, as NewItem does for new rows, because it will be stored as a new target. It keeps the M3Id of its source, which is by definition the one just filtered on. A target that runs across the month boundary is probably returned by GetGoalsList for both months, in which case the chosen month is not empty and nothing is proposed. That overlap rule lives in the data provider and still has to be checked.

One consequence is worth accepting knowingly. SaveData ends with a reload, so with the property on, a user who clears the month and saves will see the proposals again. They are still unsaved at that point, but another save would store them. Remembering a deliberate refusal would need stored state, which is too much for this option, and the default leaves such users unaffected. Whether the view allows saving when no cell was touched depends on the base controller and should also be checked.

Tests should pin the default first: an empty month with a filled predecessor still loads no rows. With the property on, they should check the copied details, the id of 0, the April to May and February to March month ends, and a mid-month span. They should also check that a month with one target of its own gets no proposals, that another M3's targets are never proposed, and that deleting a proposal never calls DeleteGoal.

@@ -3,7 +3,9 @@
  * targets, the manual details and the auto details for the month's span. It keeps the current M3's
  * targets and merges each one with its details into a grid row. SaveData writes every target,
  * takes back its id, then writes the manual or auto details depending on IsManual, and reloads.
- * New rows default to the whole month, and only stored rows are deleted from the database.
+ * New rows default to the whole month, and only stored rows are deleted from the database. With
+ * ProposePreviousMonth set, a month without targets opens with unsaved copies of the targets of
+ * the month before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		{
 		}
 
+		/// <summary>
+		/// When set, a month in which the chosen M3 has no targets opens with the targets of the
+		/// month before as unsaved rows, moved one month forward. Off by default; a change takes
+		/// effect on the next load.
+		/// </summary>
+		public bool ProposePreviousMonth { get; set; }
+
 		private DateTime DateTo
 		{
 			// One month forward minus one day gives the last day of the chosen month: the 30th for
@@ -36,8 +45,6 @@
 		{
 			var date = FilterController.Date;
 			var countryId = FilterController.CurrentCountry.Id;
-			// With no M3 selected the id is 0, so only targets stored with M3Id 0 are shown.
-			var m3Id = FilterController.CurrentM3 == null ? 0 : FilterController.CurrentM3.Id;
 			// The product lookup offers only level 2 products that have an ItemId, using that
 			// ItemId as the key.
 			var products = DataProvider.GetProductList(countryId, false).Where(p => p.Level == 2 && p.ItemId.HasValue)
@@ -51,9 +58,26 @@
 			SettingsView.AddLookupColumn("KpiId", "Показатель (авто)", DataProvider.GetAutoGoalsTypesList());
 			SettingsView.AddLookupColumn("ProductId", "Продукт (авто)", products);
 
-			var manual = DataProvider.GetManualDetailsList(date, DateTo, countryId);
-			var auto = DataProvider.GetAutoDetailsList(date, DateTo, countryId);
-			return DataProvider.GetGoalsList(date, DateTo, countryId).Where(g => g.M3Id == m3Id).Select(g =>
+			var rows = ReadRows(date, DateTo);
+			if (ProposePreviousMonth && rows.Count == 0)
+			{
+				// The chosen date is the 1st, so the day before it ends the previous month.
+				rows = ReadRows(date.AddMonths(-1), date.AddDays(-1)).Select(r => ProposeRow(r)).ToList();
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the current M3's targets for the given span, each merged with its details.
+		/// </summary>
+		private List<FocusGoalRowModel> ReadRows(DateTime firstDay, DateTime lastDay)
+		{
+			var countryId = FilterController.CurrentCountry.Id;
+			// With no M3 selected the id is 0, so only targets stored with M3Id 0 are shown.
+			var m3Id = FilterController.CurrentM3 == null ? 0 : FilterController.CurrentM3.Id;
+			var manual = DataProvider.GetManualDetailsList(firstDay, lastDay, countryId);
+			var auto = DataProvider.GetAutoDetailsList(firstDay, lastDay, countryId);
+			return DataProvider.GetGoalsList(firstDay, lastDay, countryId).Where(g => g.M3Id == m3Id).Select(g =>
 			{
 				// The first auto detail row for the target supplies KpiId and ProductId. With
 				// none, both stay null.
@@ -71,6 +95,30 @@
 			}).ToList();
 		}
 
+		/// <summary>
+		/// Copies a target and its details one month forward as a row that is not stored yet.
+		/// </summary>
+		private static FocusGoalRowModel ProposeRow(FocusGoalRowModel source)
+		{
+			// TargetId is left at 0, so the copy is saved as a new target and the source stays
+			// untouched.
+			return new FocusGoalRowModel
+			{
+				M3Id = source.M3Id, TargetName = source.TargetName, IsManual = source.IsManual, CreationDate = DateTime.Now,
+				StartDate = MoveOneMonth(source.StartDate), EndDate = MoveOneMonth(source.EndDate), ChannelMask = source.ChannelMask,
+				Description = source.Description, KpiId = source.KpiId, ProductId = source.ProductId
+			};
+		}
+
+		private static DateTime MoveOneMonth(DateTime day)
+		{
+			var moved = day.AddMonths(1);
+			// The last day of a month moves to the last day of the next one, so 30 April gives
+			// 31 May and a whole-month target still covers the whole month.
+			var isLastDay = day.AddDays(1).Day == 1;
+			return isLastDay ? moved.AddDays(DateTime.DaysInMonth(moved.Year, moved.Month) - moved.Day) : moved;
+		}
+
 		protected override FocusGoalRowModel NewItem()
 		{
 			// Needs an M3 selected; the new target spans from the 1st to the last day of the
@@ -80,8 +128,8 @@
 
 		protected override void Delete(FocusGoalRowModel item)
 		{
-			// A TargetId of 0 or less marks a row that was never stored, so there is nothing to
-			// delete.
+			// A TargetId of 0 or less marks a row that was never stored, such as a new one or one
+			// proposed from the month before, so there is nothing to delete.
 			if (item.TargetId > 0)
 			{
 				DataProvider.DeleteGoal(item.TargetId);
